Several tests build the same "resType resDescription" string by hand, each in a slightly different way. The "nothing was written" checks for the locked period and the missing operator definition look only at AccountingOwner, so a stray transaction or current-account line would pass unnoticed. The tests should share one way of reading a job's outcome, and these refusals should prove that all three accounting tables stay empty.

Each test reads the job's answer on its own terms. The commit-failure test maps the list with a lambda before calling Single, the operator-definition test calls result.Single() twice in one concatenation, and the registry test spells out sale.resType + " " + sale.resDescription and then does the same for back. They all build the same string: the result type, a space, and the description. Writing it three ways makes it harder to see that the assertions match, and a future test is likely to add a fourth way.

The refusal tests also check less than their comments say. The locked-period comment says nothing is written "on either side", but the accounting side only counts AccountingOwner. The operator-definition test does the same. A sale writes to AccountingOwner, AccountingTrans and CurrentOwner, so a partial write that left trans or current lines behind without an owner row would still pass. The take-back test already checks all three tables, but it does so as one summed count.

I plan to add two small static helpers next to Acc and Agn, matching the one-line helper style already used there. TypeAndDescription turns a single ResultMessage into the "resType resDescription" string. AssertNoAccountingRecords asserts zero rows in AccountingOwner, AccountingTrans and CurrentOwner, one assertion per table, so the failing line shows which table was not empty. I am not folding this into a generic helper that formats any combination of fields. The fiche-number and message formats appear only once each, and an all-purpose formatter would hide what each test expects. I am also leaving the summed check in the take-back test alone. Because counts are never negative, a sum of zero already means every table is empty, so that check is not weak, only written differently.

For the outcome strings nothing changes in value. A registry refusal with resType 6 and resDescription "Registry Kontrol" gives "6 Registry Kontrol" today and the same string through the helper. The commit failure gives "3 Geri Alma Hatası" either way. Single is still applied to the list, so a job that returned two messages still fails. The real tightening is in the locked-period and operator-definition tests. Today a leftover AccountingTrans row with AccountingOwner empty leaves both green. With the helper, Assert.Equal(0, ...) on AccountingTrans fails there. The agency-side check in the locked-period test and the Contains("TUI") check in the operator test stay exactly as they are.

One thing still needs checking. The operator-definition refusal probably happens before any accounting write starts, since it answers resType 7 with a definition message rather than a rollback error. If it does not, the stronger assertion will show that, which is the point of making it. No callers depend on these private test helpers, and no existing assertion is loosened or removed.

@@ -26,6 +26,18 @@
         static int Acc(string sql) { return Db.Int(Db.Accounting, sql); }
 
         static int Agn(string sql) { return Db.Int(Db.Agency, sql); }
+
+        static string TypeAndDescription(ResultMessage m) { return m.resType + " " + m.resDescription; }
+
+        /// <summary>
+        /// Every accounting table a sale writes to is still empty.
+        /// </summary>
+        static void AssertNoAccountingRecords()
+        {
+            Assert.Equal(0, Acc("select count(*) from AccountingOwner"));
+            Assert.Equal(0, Acc("select count(*) from AccountingTrans"));
+            Assert.Equal(0, Acc("select count(*) from CurrentOwner"));
+        }
 
         [Fact]
         public void SellingInt_WritesTheFicheAndMarksTheAgencyLines()
@@ -85,7 +97,7 @@
 
             var result = SellingBack();
 
-            Assert.Equal("3 Geri Alma Hatası", result.Select(m => m.resType + " " + m.resDescription).Single());
+            Assert.Equal("3 Geri Alma Hatası", TypeAndDescription(result.Single()));
             Assert.Equal(2, Agn("select count(*) from InvoiceMatch where AccInt = 1"));
         }
 
@@ -132,7 +144,7 @@
             var result = SellingInt();
 
             Assert.Equal("Muhasebe Dönemi Kilitli...", result.Single().message);
-            Assert.Equal(0, Acc("select count(*) from AccountingOwner"));
+            AssertNoAccountingRecords();
             Assert.Equal(0, Agn("select count(*) from InvoiceMatch where AccInt = 1"));
         }
 
@@ -144,9 +156,9 @@
 
             var result = SellingInt();
 
-            Assert.Equal("7 Tanım Kontrol", result.Single().resType + " " + result.Single().resDescription);
+            Assert.Equal("7 Tanım Kontrol", TypeAndDescription(result.Single()));
             Assert.Contains("TUI", result.Single().message);
-            Assert.Equal(0, Acc("select count(*) from AccountingOwner"));
+            AssertNoAccountingRecords();
         }
 
         [Fact]
@@ -157,8 +169,8 @@
 
             ResultMessage sale = SellingInt().Single(), back = SellingBack().Single();
 
-            Assert.Equal("6 Registry Kontrol", sale.resType + " " + sale.resDescription);
-            Assert.Equal("6 Registry Kontrol", back.resType + " " + back.resDescription);
+            Assert.Equal("6 Registry Kontrol", TypeAndDescription(sale));
+            Assert.Equal("6 Registry Kontrol", TypeAndDescription(back));
         }
 
         [Fact]
